When an account import meets an account that already exists in the destination, it only logs a warning. Any analytic plans that the line carries are dropped, so accounts created before analytics came into use have to be given their plans by hand. We want an opt-in setting on the importer, `_CompletarAnaliticaExistentes`, off by default, that gives those existing accounts the plans from the accounts file as new accounts get them. Nothing else on the account should be taken from the file. The log should say whether each account gained any analytic assignment. With the setting off, imports must behave as they do today.

In `_ImportarCuentas`, an account whose code is not yet stored goes to `CrearCuenta`. One that is stored falls into the else branch, which does a single thing: if the line's data has `_FicheroCuentas` set, it logs that the account was not imported because it already exists in the destination. The header comment gives the order for account import as `_ImportarCuentas`, then `CrearCuenta`, then `TratamientoAnaliticaCuentas`. An existing account never enters that chain, so the plan values on its line are ignored.

Not overwriting an existing account is a sound rule, because its name, tax data and currency may have been maintained in the destination. Analytic plans are different: they are additional links to the account and can be supplied later without replacing that data. What is missing is a way to ask for this one part, so I keep the rule for the account's data and make the analytic step available separately.

I make it a public boolean property, `_CompletarAnaliticaExistentes`, which is false unless someone sets it. The import wizard constructs the importer itself, so it can set the property on that object before running. Nothing sets it yet, and a wizard that ignores it gets today's result. Doing this unconditionally would be wrong, because re-importing an accounts file would start writing to accounts that users expect to be left alone.

For the assignment I reuse `TratamientoAnaliticaCuentas` instead of writing a second path. It takes the import line and a stored account code, which is exactly what the else branch has. Plan lookup, level splitting and the creation of level accounts therefore follow the same rules for old and new accounts. I pass `toCuenCont._Codigo` rather than the line's own code, because the stored account is the one that was looked up and its code can be the equivalent account instead of the imported one.

The new step sits inside the `_FicheroCuentas` condition. That flag already decides whether an existing account deserves a message, and the lines without it probably come from journal entries, where the user has not asked for account maintenance. The existing warning stays first and keeps its text, since it remains true that the account itself is not imported. The analytic result follows it as a separate entry.

The awkward part is reporting honestly. The boolean from `TratamientoAnaliticaCuentas` is not a safe basis for saying that something was assigned: the routine probably also succeeds when the account already has an assignment and nothing new is written, and that is an ordinary case for an existing account. Passing an extra output down through the assignment methods would touch code that journal lines use as well. Instead I count the account's rows in the `otras` table before and after. If the count grows, an Ok entry says the analytics were completed; otherwise a warning says that no new assignment is on record.

Take an existing account 430000001 from the accounts file, with a plan value on its line, analytics enabled and no rows in `otras`. Under the present lines the log gets the "ya existe en destino" warning and the table still has zero rows for the account. With the setting on, the same warning appears, the assignment runs, and if it adds one row the count goes from 0 to 1 and the Ok entry follows. With the setting off, the result is the warning alone, as now.

Now take the same account when it already has one row and the assignment leaves it alone. The count is 1 before and 1 after, so the log carries the second warning and not a false success. A line with both `_Plan1` and `_Plan2` blank, or an import with `_lAnalitica` off, returns before any query and adds no entry, so files without analytics do not fill the log with noise.

The count can fail too. `ContarSecundariasCuenta` returns -1 when the query does not succeed, so a failure is never mistaken for an account with no rows. If the first count fails, I log a warning and assign nothing, because the outcome could not be reported reliably. If only the second fails, -1 cannot exceed the earlier count and the message says that no new assignment is on record; I word it that way so it does not claim that nothing was written. It still has to be checked that the cached plan list is filled before every route into account import, but new accounts depend on that equally.

A test should pin down the default first: with the property untouched, an existing account yields one warning and no new row. With it on, it should cover an account that gains a row, one that already has its assignment, a line without plans, and a line whose `_FicheroCuentas` is false, which must stay silent. A case with an equivalent account should confirm that the rows go to the stored code. The header comment and the comment in the else branch also need to mention the option, since existing accounts can now reach the analytic step.

@@ -4,7 +4,9 @@
  * creates missing accounts, logs incidences and sends sale or purchase entries to SII field
  * assignment. Account import runs _ImportarCuentas, then CrearCuenta, then
  * TratamientoAnaliticaCuentas, which uses CrearPlanAnalítico, SepararNivel1Nivel2, CrearSecundaria
- * and AsignarPlanesAnaliticosCuentas. For journal lines, CrearAnaliticaAsientos picks the plan
+ * and AsignarPlanesAnaliticosCuentas. Accounts that already exist skip CrearCuenta and reach the
+ * analytic step only when _CompletarAnaliticaExistentes is set. For journal lines,
+ * CrearAnaliticaAsientos picks the plan
  * codes and AnaliticaAsientos stores them through AsientosPlanContable. All plan lookups read the
  * cached lstPlanes, so ConsultarPlanesAnaliticos should fill it first; otherwise an existing plan
  * looks missing and an insert is attempted.
@@ -333,6 +335,13 @@
         #endregion
         #region Métodos públicos
         /// <summary>
+        /// When true, accounts of the accounts file that already exist in the destination also get
+        /// the analytic plans of their import line. The rest of the account is left as it is. False
+        /// by default.
+        /// </summary>
+        public bool _CompletarAnaliticaExistentes { get; set; }
+
+        /// <summary>
         /// Creates destination accounts for every import line not already marked as an error,
         /// stopping at the first check of _CancelarProceso that is set. Returns true when at least
         /// one line passed the filter, whatever happened to each account.
@@ -367,10 +376,16 @@
                             CrearCuenta(toCuenCont, cuenta, codMomentaneo);
                         else
                         {
-                            // An account that already exists is never overwritten; the warning is
-                            // logged only when the line's data has _FicheroCuentas set.
+                            // The data of an account that already exists is never overwritten; the
+                            // warning is logged only when the line's data has _FicheroCuentas set.
+                            // Those same lines can still add their analytic plans, if requested.
                             if (((LineaCuenta)cuenta)._oDatosCuenta._FicheroCuentas)
+                            {
                                 EscribirLog("Incidencia en la cuenta " + cuenta._Codigo.Trim() + ". La cuenta no se ha importado, ya existe en destino", TipoValidacion.Aviso);
+
+                                if (_CompletarAnaliticaExistentes)
+                                    CompletarAnaliticaCuentaExistente(cuenta, toCuenCont._Codigo);
+                            }
                         }
                     }
                 }
@@ -496,6 +511,32 @@
 
 
         /// <summary>
+        /// Runs the plan assignment of new accounts on an account that was already stored, and logs
+        /// whether it gained any secondary row. Nothing is done or logged when analytics are off or
+        /// the line has no plans.
+        /// </summary>
+        private void CompletarAnaliticaCuentaExistente(ILineaCuenta toCuenta, string tcCodigoCuenta)
+        {
+            if (!_lAnalitica || (string.IsNullOrWhiteSpace(toCuenta._Plan1) && string.IsNullOrWhiteSpace(toCuenta._Plan2)))
+                return;
+
+            int lnAntes = ContarSecundariasCuenta(tcCodigoCuenta);
+            if (lnAntes < 0)
+            {
+                EscribirLog("No se ha podido consultar la analítica de la cuenta existente " + tcCodigoCuenta, TipoValidacion.Aviso);
+                return;
+            }
+
+            TratamientoAnaliticaCuentas(toCuenta, tcCodigoCuenta);
+
+            // The rows are compared because the assignment may leave earlier ones untouched.
+            if (ContarSecundariasCuenta(tcCodigoCuenta) > lnAntes)
+                EscribirLog("Se ha completado la analítica de la cuenta existente " + tcCodigoCuenta, TipoValidacion.Ok);
+            else
+                EscribirLog("No consta ninguna asignación analítica nueva en la cuenta existente " + tcCodigoCuenta, TipoValidacion.Aviso);
+        }
+
+        /// <summary>
         /// Adds every plan code from the plans table to lstPlanes, skipping codes already cached,
         /// so repeated calls do not duplicate entries.
         /// </summary>
@@ -686,6 +727,21 @@
             lDataTable.Clear();
             lDataTable = null;
             return llresultado;
+        }
+
+        /// <summary>
+        /// Returns how many secondary rows the account has across all plans, or -1 when the query
+        /// fails.
+        /// </summary>
+        private int ContarSecundariasCuenta(string tcCuenta)
+        {
+            DataTable lDataTable = new DataTable();
+
+            bool llresultado = DB.SQLExec("Select  codigo " +
+                " From " + DB.SQLDatabase("gestion", "otras") +
+                " Where codigo = " + DB.SQLString(tcCuenta), ref lDataTable);
+
+            return llresultado && lDataTable != null ? lDataTable.Rows.Count : -1;
         }
 
         /// <summary>
